The deploy tests check that one install followed by one removal restores a DCS folder, but never what a removal, revert or uninstall does when it runs a second time, or on a folder where nothing of ours was ever deployed. Those are common cases: a player runs an uninstall twice, or removes the overlay from a fresh install. Any step that renamed a foreign loader, double-commented an Export.lua line or reported spurious errors there would go unnoticed. Every undo path needs to be pinned down as repeatable and harmless, both through the command-line jobs and through each installer.

The file splits its tests into command-line jobs that run App.exe under Mono and rule tests that call the installers directly. Both kinds follow one pattern: deploy something, undo it once, compare the tree with a snapshot from Files. Each undo is only ever exercised right after a deploy it can undo. The tests never run an undo twice, and never run one on a folder that holds only the player's own files.

Those two cases matter in practice. The uninstall job runs whenever the updater removes the app, and removal and uninstall can easily be triggered twice. A fresh game folder is also the normal state for a player who never turned the overlay on. Several of the undo steps restore things under foreign names: the loader returns bin/dinput8.dll.foreign-bak to bin/dinput8.dll, and the SA page step copies a backup back over ALR56C_SHK.lua. Those are exactly the places where a second run or a run with nothing to undo could do damage. Examples are renaming a foreign loader that was never ours, prefixing an already commented Export.lua line with a second "-- ", or reporting a message for a file that is simply absent.

So the one purpose here is this: every removal, revert and uninstall must be idempotent, and must be a no-op on an untouched folder. I extend the existing tests where an undo already happens, and I add tests where there is no natural host. I also extend the file's header comment, because it describes what the file checks and would otherwise be incomplete.

Most rule-level reverts return a collection of messages that the tests already compare with Assert.Empty: DisplaySupport.Revert, LoaderInstaller.UninstallLoader and Lantirn40kInstaller.RemoveMod. Repeating "snapshot, call twice, both empty, tree unchanged" for each of them would be noisy. I add one private helper, AssertRevertIsANoOp, that takes the root and a function returning the messages. I type that function as System.Collections.IEnumerable, not a generic sequence of strings. The element types of those three methods are only probably strings, and Lantirn's messages use Contains. The non-generic interface accepts a string array, a List or any IEnumerable<T> without my needing to know which, and Assert.Empty already accepts it.

For the jobs, the first test gets a second --remove-overlay after the full round trip. It must exit 0 and leave the tree equal to `before`, which still holds the foreign loader under its own name and the other mod's .asi. That second run is what shows that the removal does not, for example, treat the restored foreign dinput8.dll as its own and delete or rename it.

A new job test covers the untouched case end to end. It uses a home with settings that name a game folder holding a foreign dinput8.dll, and a saved-games folder whose Export.lua has only the Tacview line. --remove-overlay and --veloapp-uninstall each run twice and must exit 0 every time. Afterwards the game folder equals its snapshot, Export.lua is byte-for-byte the original, and no sa-page-backup folder appears under the config folder. The same test then covers the one job path the first test leaves out: a deploy and removal on a folder with no foreign loader at all. version.dll must exist after the deploy, and two removals must return the folder to its snapshot. The snapshot has no dinput8.dll and no .foreign-bak, so a stray loader or an empty backup left behind would fail the comparison.

For a concrete example, take that clean folder. Before, Files gives the two entries "bin/DCS.exe=exe" and the player's RWR line. After --deploy-overlay the tree gains bin/version.dll and the other overlay files, judging from the first test's list. After the two removals the expected result is again exactly those two entries. A removal that renamed nothing but left an empty bin/dinput8.dll.foreign-bak would show up as a third entry.

The uninstall test gets a second --veloapp-uninstall straight after the first, before the reinstall. Both saved-games folders must still hold only "Scripts/Export.lua=dofile('Tacview.lua')\n", and the game folder must still equal `before`. That pins down that the uninstall's scan of saved-games folders does not rewrite an Export.lua that has nothing of ours in it.

For display support I check two states. In the first folder, after deploy, one Revert removes the proxy. The helper then confirms that further reverts report nothing, and the folder ends as the two-entry tree NewDcsFolder makes. In the blocked folder, both dxgi.dll and d3d11.dll are foreign, and the helper confirms that Revert never touches either, however often it runs. That is the "never a foreign file" half of the test's name applied to undo.

The loader test ends with the foreign loader restored. A second UninstallLoader must report nothing, keep that tree, and leave the state NotFound, which matches the first assertion in the same test that a foreign loader and an old bin-mt script are NotFound. I also build a separate untouched folder with a foreign loader and run the helper on it. That case covers an uninstall that is probably guarded by ownership checks, with no .foreign-bak to restore and no file of ours to delete. The Lantirn test gets the same two checks at its end, with the state going back to Missing, which again matches its opening assertion.

The SA page test gets an untouched folder with an empty backup folder. In the existing lines RestoreFiles returns false when it restores from a backup and true when ours is in place with no backup, so true reports a problem. For a folder holding only the player's script I expect false on both calls. MigrateToInMemory, called twice with nothing to migrate, must leave the tree and the empty backup folder unchanged.

The validator is only tested today with deliberately blocked restores, plus a call without assertions at the end of the CheckAndDeploy test. A new test runs Validate on a fresh folder, where it must report no errors and change nothing. It then deploys the SA page, the display proxy and the loader, the same calls the existing tests make, and asserts the tree differs. After that, one Validate must bring back the original two-entry tree with no errors, and a second must find nothing to do. This probably relies on the validator restoring the player's script from SaPageInstaller.BackupDir, which the blocked-restore test already shows it tries to do.

Last, the hook test ends with the entry commented out. A second DeactivateHookFiles must give the same single file with one "-- " prefix. A saved-games folder whose Export.lua never had our entry must come out of a deactivate unchanged.

I considered folding all of this into a single table-driven test. But the undo steps take different arguments and return different things (bool, messages, exit codes), and the existing file keeps one area per test. Appending the repeat checks to each area's test keeps every failure next to the setup that explains it. No existing assertion is loosened. Every addition only runs more calls and compares more state.

@@ -4,7 +4,9 @@
  * own SA page script, and Files flattens a tree into sorted "path=content" strings, so a whole
  * folder can be compared before and after. Command-line jobs run App.exe under Mono with a
  * temporary HOME and are judged by exit code and the files left behind. Rule tests call the
- * installers directly and check their status values, returned messages and backups.
+ * installers directly and check their status values, returned messages and backups. Every
+ * removal, revert and uninstall is also run a second time and on a folder where nothing of ours
+ * was deployed, and must then report nothing and leave the tree exactly as it was.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -56,6 +58,18 @@
     private static string[] Files(string root) => Directory.GetFiles(root, "*", SearchOption.AllDirectories)
         .Select(f => f.Substring(root.Length + 1) + "=" + File.ReadAllText(f)).OrderBy(f => f, StringComparer.OrdinalIgnoreCase).ToArray();
 
+    /// <summary>
+    /// Runs a revert step twice on root and checks that neither run returns a message and that the
+    /// tree afterwards equals the tree before.
+    /// </summary>
+    private static void AssertRevertIsANoOp(string root, Func<System.Collections.IEnumerable> revert)
+    {
+        var before = Files(root);
+        Assert.Empty(revert());
+        Assert.Empty(revert());
+        Assert.Equal(before, Files(root));
+    }
+
     /// <summary>Runs App.exe under Mono with its own HOME and returns the exit code.</summary>
     private static int RunApp(string home, params string[] args)
     {
@@ -105,11 +119,47 @@
         Assert.Equal(before, Files(dcs));
         // The emptied backup folder is deleted as well.
         Assert.False(Directory.Exists(backupDir));
+        // A second removal finds nothing of ours; it exits with 0 and the foreign loader and the
+        // other mod's .asi stay as they are.
+        Assert.Equal(0, RunApp(home, "--remove-overlay", dcs));
+        Assert.Equal(before, Files(dcs));
 
         var notDcs = TestEnvironment.NewFolder();
         // A folder without bin/DCS.exe makes both jobs exit with 1 and write nothing into it.
         Assert.Equal((1, 1), (RunApp(home, "--deploy-overlay", notDcs), RunApp(home, "--remove-overlay", notDcs)));
         Assert.Empty(Directory.GetFileSystemEntries(notDcs));
+    }
+
+    [Fact]
+    public void RemoveOverlayAndUninstallChangeNothingWhereNothingWasDeployed()
+    {
+        var home = TestEnvironment.NewFolder();
+        var dcs = NewDcsFolder();
+        Write(dcs, "bin/dinput8.dll", "foreign loader");
+        var savedGames = Path.Combine(home, "Saved Games", "DCS");
+        Write(savedGames, "Scripts/Export.lua", "dofile('Tacview.lua')\n");
+        Write(home, ".config/DcsWebDatalink/settings.json", JsonSerializer.Serialize(
+            new AppSettings { DcsGameFolder = dcs, DcsSavedGamesFolder = savedGames }));
+        var before = Files(dcs);
+
+        // Nothing of ours was ever deployed: both jobs exit with 0, twice each, and the foreign
+        // loader keeps its own name.
+        Assert.Equal((0, 0), (RunApp(home, "--remove-overlay", dcs), RunApp(home, "--remove-overlay", dcs)));
+        Assert.Equal((0, 0), (RunApp(home, "--veloapp-uninstall", "1.0.0"), RunApp(home, "--veloapp-uninstall", "1.0.0")));
+        Assert.Equal(before, Files(dcs));
+        // Export.lua without our entry is not rewritten.
+        Assert.Equal(new[] { "Scripts/Export.lua=dofile('Tacview.lua')\n" }, Files(savedGames));
+        // No SA page backup folder is created for a restore that had nothing to restore.
+        Assert.False(Directory.Exists(Path.Combine(home, ".config/DcsWebDatalink/sa-page-backup")));
+
+        // Without a foreign loader, deploy and two removals leave neither a dinput8.dll nor a
+        // backup of one.
+        var clean = NewDcsFolder();
+        var cleanBefore = Files(clean);
+        Assert.Equal(0, RunApp(home, "--deploy-overlay", clean));
+        Assert.True(File.Exists(Path.Combine(clean, "bin/version.dll")));
+        Assert.Equal((0, 0), (RunApp(home, "--remove-overlay", clean), RunApp(home, "--remove-overlay", clean)));
+        Assert.Equal(cleanBefore, Files(clean));
     }
 
     [Fact]
@@ -141,6 +191,12 @@
         Assert.Equal(before, Files(dcs));
         Assert.False(File.Exists(vrDll));
         Assert.False(File.Exists(Path.Combine(home, ".config/DcsWebDatalink/hook-installed")));
+
+        // A second uninstall finds nothing left: it exits with 0 and changes no Export.lua and
+        // nothing in the game folder.
+        Assert.Equal(0, RunApp(home, "--veloapp-uninstall", "1.0.0"));
+        Assert.All(folders, f => Assert.Equal(new[] { "Scripts/Export.lua=dofile('Tacview.lua')\n" }, Files(f)));
+        Assert.Equal(before, Files(dcs));
 
         // A later install puts the hook back.
         Assert.Equal(0, RunApp(home, "--veloapp-install", "1.0.0"));
@@ -222,6 +278,11 @@
         // A first deploy reports Deployed, a second Current.
         Assert.Equal(DisplaySupport.DisplaySupportStatus.Deployed, DisplaySupport.Deploy(dcs).Kind);
         Assert.Equal(DisplaySupport.DisplaySupportStatus.Current, DisplaySupport.Deploy(dcs).Kind);
+        // The first revert removes the proxy; later reverts find nothing, and the folder is as
+        // NewDcsFolder made it.
+        Assert.Empty(DisplaySupport.Revert(dcs));
+        AssertRevertIsANoOp(dcs, () => DisplaySupport.Revert(dcs));
+        Assert.Equal(new[] { "bin/DCS.exe=exe", PlayerRwr }, Files(dcs));
 
         var other = NewDcsFolder();
         Write(other, "bin/dxgi.dll", "OptiScaler");
@@ -240,6 +301,8 @@
         Assert.Equal(Path.Combine(other, "bin", "dxgi.dll") + "\n" + Path.Combine(other, "bin", "d3d11.dll"), blocked.Detail);
         // Verify reports one entry for the blocked state.
         Assert.Single(DisplaySupport.Verify(other));
+        // While blocked, reverting touches neither foreign file, however often it runs.
+        AssertRevertIsANoOp(other, () => DisplaySupport.Revert(other));
     }
 
     [Fact]
@@ -266,6 +329,15 @@
         Assert.Empty(LoaderInstaller.UninstallLoader(dcs));
         // Uninstall puts the foreign loader back and leaves nothing else.
         Assert.Equal(OnlyForeignLoader, Files(dcs));
+        // Further uninstalls report nothing and leave the restored foreign loader where it is.
+        AssertRevertIsANoOp(dcs, () => LoaderInstaller.UninstallLoader(dcs));
+        Assert.Equal(InstallState.NotFound, LoaderInstaller.GetInstallState(dcs));
+
+        // On a folder where the loader was never installed, uninstall neither renames nor deletes
+        // the foreign loader.
+        var untouched = NewDcsFolder();
+        Write(untouched, "bin/dinput8.dll", "foreign loader");
+        AssertRevertIsANoOp(untouched, () => LoaderInstaller.UninstallLoader(untouched));
     }
 
     [Fact]
@@ -288,6 +360,14 @@
         Assert.Empty(Lantirn40kInstaller.RemoveMod(dcs));
         // Removal also takes away the legacy .asi.
         Assert.Equal(OnlyForeignLoader, Files(dcs));
+        // Further removals report nothing and keep the foreign loader.
+        AssertRevertIsANoOp(dcs, () => Lantirn40kInstaller.RemoveMod(dcs));
+        Assert.Equal(ArtifactState.Missing, Lantirn40kInstaller.LantirnState(dcs));
+
+        // On a folder where the mod was never deployed, removal changes nothing.
+        var untouched = NewDcsFolder();
+        Write(untouched, "bin/dinput8.dll", "foreign loader");
+        AssertRevertIsANoOp(untouched, () => Lantirn40kInstaller.RemoveMod(untouched));
     }
 
     [Fact]
@@ -323,6 +403,17 @@
         // The label file's folder is removed.
         Assert.False(Directory.Exists(Path.GetDirectoryName(Path.Combine(dcs, SaPageInstaller.SitRel.Replace('\\', '/')))));
         Assert.Empty(Directory.GetFiles(backups));
+
+        // On a folder that never had our files, restore has nothing to report and migration
+        // nothing to move; run twice each, both leave the tree and the backup folder as they were.
+        var untouched = NewDcsFolder();
+        var emptyBackups = TestEnvironment.NewFolder();
+        var fresh = Files(untouched);
+        Assert.Equal((false, false), (SaPageInstaller.RestoreFiles(src, untouched, emptyBackups), SaPageInstaller.RestoreFiles(src, untouched, emptyBackups)));
+        SaPageInstaller.MigrateToInMemory(untouched, emptyBackups);
+        SaPageInstaller.MigrateToInMemory(untouched, emptyBackups);
+        Assert.Equal(fresh, Files(untouched));
+        Assert.Empty(Directory.GetFiles(emptyBackups));
     }
 
     [Fact]
@@ -355,6 +446,31 @@
     }
 
     [Fact]
+    public void ValidatorRevertsAFullDeployAndThenHasNothingLeftToDo()
+    {
+        var dcs = NewDcsFolder();
+        var untouched = Files(dcs);
+        // On a folder where nothing was deployed every step succeeds and nothing changes.
+        Assert.Empty(Validator.Validate(dcs).Errors);
+        Assert.Equal(untouched, Files(dcs));
+
+        // A full deploy: the SA page with the player's script backed up, the display proxy and the
+        // loader.
+        SaPageInstaller.Deploy(dcs);
+        GamePaths.Verify(dcs);
+        DisplaySupport.Deploy(dcs);
+        LoaderInstaller.InstallLoader(dcs);
+        Assert.NotEqual(untouched, Files(dcs));
+
+        // One run takes everything back out and puts the player's script back; a second run finds
+        // nothing left and reports nothing.
+        Assert.Empty(Validator.Validate(dcs).Errors);
+        Assert.Equal(untouched, Files(dcs));
+        Assert.Empty(Validator.Validate(dcs).Errors);
+        Assert.Equal(untouched, Files(dcs));
+    }
+
+    [Fact]
     public void DeployStatusJudgesEachArtifactAndTrayLineSumsThemUp()
     {
         var dcs = NewDcsFolder();
@@ -421,5 +537,15 @@
         // Deactivating removes the deployed scripts and comments out the entry with "-- ", keeping
         // the unrelated line.
         Assert.Equal(new[] { "Scripts/Export.lua=dofile('Tacview.lua')\n-- dofile('Scripts/ModernF15E_Export.lua')\n" }, Files(savedGames));
+
+        // Deactivating again keeps the entry commented out once, not twice.
+        DcsHookInstaller.DeactivateHookFiles(savedGames);
+        Assert.Equal(new[] { "Scripts/Export.lua=dofile('Tacview.lua')\n-- dofile('Scripts/ModernF15E_Export.lua')\n" }, Files(savedGames));
+
+        // An Export.lua that never had our entry comes out of a deactivate unchanged.
+        var untouched = TestEnvironment.NewFolder();
+        Write(untouched, "Scripts/Export.lua", "dofile('Tacview.lua')\n");
+        DcsHookInstaller.DeactivateHookFiles(untouched);
+        Assert.Equal(new[] { "Scripts/Export.lua=dofile('Tacview.lua')\n" }, Files(untouched));
     }
 }
